Sending to an endpoint with port 0 always sweeps every port from 1024 to 65535, and the call waits until all those sends are done. A caller who knows the peers sit in a small port band has no way to say so, and pays for tens of thousands of needless datagrams. Callers should be able to choose the first and last port of the sweep. An unusable range should send nothing and report failure. Existing calls must behave as before.

The sweep in Send is triggered by remoteEP.Port == 0, and its loop runs over two literals, 1024 and 65535. That is 64512 calls to BeginSendTo, each adding a wait handle to the list, and the call waits for all of them. The address comes from the caller, but the ports do not, so the only choices are one exact port or nearly the whole range. Somebody whose peers listen on a handful of neighbouring ports has nothing in between, short of writing a loop around single sends.

I want the range to be an argument of the call, not a static setting on the class. UdpDispatcher is static and shared by every key, so a settable range would let one user of the dispatcher silently narrow another user's sweep. An overload with firstPort and lastPort keeps the choice with the one send it concerns. The three-argument Send stays and forwards 1024 and 65535, so the broadcaster, which already calls it with a key, serialized data and a target, compiles and behaves as it does now. Optional parameters on the existing method would read a little shorter, but they would change its compiled signature for other assemblies.

The ports are ushort, which rules out negative values and anything above 65535 at the type level. The loop counter has to remain an int: a ushort counter compared with a lastPort of 65535 would wrap to 0 and never end. Two bad ranges are left, a first port of 0 and a first port above the last. A reversed range would run the loop zero times and then go on as if the sweep had been sent, which is misleading. Both therefore log a line and return false before anything is sent. The check sits inside the port 0 branch, because the range has no meaning when remoteEP names a real port, and there it is simply ignored.

Take a remoteEP of 127.0.0.1 with port 0. Today the packet goes to 64512 ports whatever the caller knows. With 5000 and 5009 the new overload makes 10 sends, to ports 5000 through 5009, and logs "Sent to ports 5000 - 5009." With 5009 and 5000 it returns false and sends nothing. The three-argument call still covers 1024 through 65535 and logs the same text as before, since the message is now put together from the two bounds. The comment above the branch quotes the fixed numbers, so it has to speak of the given range instead.

A test can register a key on a loopback socket, sweep with both bounds set to that socket's port, and expect the handler to receive the payload. It should also pin that a reversed range and a first port of 0 each return false, and that a range with equal bounds counts as valid, because the upper bound is inclusive.

@@ -253,6 +253,17 @@
         /// </summary>
         public static bool Send(string key, byte[] data, IPEndPoint remoteEP)
         {
+            return Send(key, data, remoteEP, 1024, 65535);
+        }
+
+        /// <summary>
+        /// Works like the overload without a range, but a remoteEP with port 0 sends the packet to
+        /// the ports from firstPort to lastPort, both included. A firstPort of 0 or one above
+        /// lastPort sends nothing and returns false. When remoteEP has a port of its own, the range
+        /// is ignored.
+        /// </summary>
+        public static bool Send(string key, byte[] data, IPEndPoint remoteEP, ushort firstPort, ushort lastPort)
+        {
             Socket socket = mSocket ?? CreateSocket(null);
 
             if (data != null && socket != null && key != null && remoteEP != null)
@@ -275,11 +286,19 @@
                     ManualResetEvent h = new ManualResetEvent(false);
                     List<WaitHandle> handles = new List<WaitHandle>();
 
-                    // A port of 0 sends the packet to every port from 1024 to 65535, that is 64512
-                    // sends, and waits for all of them. The caller's remoteEP is left unchanged.
+                    // A port of 0 sends the packet to every port from firstPort to lastPort and
+                    // waits for all of the sends. The default range of 1024 to 65535 makes 64512
+                    // sends. The caller's remoteEP is left unchanged.
                     if (remoteEP.Port == 0)
                     {
-                        for (int i = 1024; i <= 65535; i++)
+                        if (firstPort == 0 || firstPort > lastPort)
+                        {
+                            Verboser.WriteLineError("NET", "UdpDispatcher::Send. Invalid port range " + firstPort + " - " + lastPort + ".");
+                            return false;
+                        }
+
+                        // The counter is an int, because a ushort would wrap around at 65535.
+                        for (int i = firstPort; i <= lastPort; i++)
                         {
                             IPEndPoint sweepEP = new IPEndPoint(remoteEP.Address, i);
 
@@ -287,7 +306,7 @@
                             handles.Add(result.AsyncWaitHandle);
                         }
 
-                        Verboser.WriteLineInfo("NET", "UdpDispatcher::Sent to ports 1024 - 65535.");
+                        Verboser.WriteLineInfo("NET", "UdpDispatcher::Sent to ports " + firstPort + " - " + lastPort + ".");
                     }
                     else
                     {
